Saving custom items silently loses rows where only the title or only the content has been typed, as long as at least one other row is complete. The dialog closes and the half-typed text is gone. Before saving, the user should be told how many such rows would be left out and be able to either save anyway or go back to the first gap and fill it in.

Save works from the rows that have both a title and a content. If there are none, it shows a warning and returns. Otherwise it adds each complete row under the parent item, sets DialogResult to OK and closes. The comment above the loop admits the gap: half-filled rows are dropped without a message. Because the form then closes, the user cannot recover what was typed, and probably only notices later that an item is missing from the tree.

Take a grid with the row "Scope" / "All sites" and the row "Risks" with an empty content. Today "Scope" is added, the dialog closes with OK and "Risks" vanishes. With the change, a question first says that 1 row is incomplete. Yes gives exactly today's result. No adds nothing, keeps the dialog open and makes the ItemContent cell of the "Risks" row current, so typing can continue there. If "Risks" is the only row, nothing is complete, so the existing warning still appears and the new question is never reached.

I prefer a question to a flat refusal. Leaving out an unfinished row is a legitimate choice, and refusing would force people to delete rows before they could save what is ready. The question has to come before the loop: asking after some items are already in the tree would make No mean something muddled, and a second Save would add those items again. I leave the selection of complete rows alone and collect the gaps separately, returning the empty cell rather than the row, because that cell is what the form needs to jump to. The message text sits beside its only use, since the shared Constants class lies outside this change.

The emptiness test must agree with the one already used, so I apply the same IsNullOrWhiteSpace and Convert.ToString combination. A content of two spaces therefore counts as missing. A row counts as half-filled when exactly one of the two values is present, so a wholly blank row does not trigger the question, and the grid's new row is skipped explicitly. Setting CurrentCell can throw if the target cell is hidden; both columns are presumably visible, as the user types into them, and the call sits inside the existing try block anyway. The comment about silent dropping becomes false and needs rewording, as does the summary at the top of the file.

Tests should pin down four grids: complete rows only, which raises no question; one complete and one half-filled row, with both answers; half-filled rows only, which gives the old warning; and a complete row beside a blank one, which also raises no question. For the No answer, they should check that nothing reaches the wizard control and that the current cell is the first gap, in the title column as well as the content column. The wizard opens this form in a using block, and nothing about constructing it changes.

@@ -1,7 +1,8 @@
 /*
  * Collects items the user types into a grid and adds each one, as a child item, under the wizard
  * node given at construction. Save keeps only rows with both a title and a content, warns if there
- * are none, hands each row to the wizard control, then marks the tree changed and closes with OK.
+ * are none, asks first if half-filled rows would be left out, hands each kept row to the wizard
+ * control, then marks the tree changed and closes with OK.
  * Close asks for confirmation only while filled rows exist. Dragging the title panel moves the
  * window.
  */
@@ -68,6 +69,23 @@
                 && !string.IsNullOrWhiteSpace(Convert.ToString(LobjRow.Cells["ItemContent"].Value))).ToList();
         }
 
+        /// <summary>The empty cell of each row that has only a title or only a content.</summary>
+        private List<DataGridViewCell> GetMissingCells()
+        {
+            List<DataGridViewCell> LobjCells = new List<DataGridViewCell>();
+            foreach (DataGridViewRow LobjRow in dgvCutomItems.Rows)
+            {
+                if (LobjRow.IsNewRow)
+                    continue;
+                bool LbHasTitle = !string.IsNullOrWhiteSpace(Convert.ToString(LobjRow.Cells["ItemTitle"].Value));
+                bool LbHasContent = !string.IsNullOrWhiteSpace(Convert.ToString(LobjRow.Cells["ItemContent"].Value));
+                // Wholly blank rows hold nothing to lose, so they are not reported.
+                if (LbHasTitle != LbHasContent)
+                    LobjCells.Add(LobjRow.Cells[LbHasTitle ? "ItemContent" : "ItemTitle"]);
+            }
+            return LobjCells;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
@@ -78,8 +96,16 @@
                     MessageBox.Show(Constants.Ms_EnterItemTextandTitle, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                // Rows are added in grid order, each as a new ChildItem; half-filled rows were
-                // already dropped without a message.
+                // Asked before anything is added, so that answering No leaves the tree untouched.
+                List<DataGridViewCell> LobjMissingCells = GetMissingCells();
+                if (LobjMissingCells.Count > 0 && MessageBox.Show(string.Format("Rows with only a title or only a content: {0}. They will not be added. Save the other items anyway?", LobjMissingCells.Count), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    dgvCutomItems.CurrentCell = LobjMissingCells[0];
+                    dgvCutomItems.Focus();
+                    return;
+                }
+                // Rows are added in grid order, each as a new ChildItem; the user has agreed to
+                // leave out any half-filled rows.
                 foreach (DataGridViewRow LobjRow in LobjRows)
                     MobjWizardControl.AddLibraryItemIntoUserSelection(MobjParentItem, new ChildItem(Convert.ToString(LobjRow.Cells["ItemTitle"].Value), Convert.ToString(LobjRow.Cells["ItemContent"].Value), "", false, false));
                 // A static flag on ucWizard, so it is shared by every wizard control, not just
